Selecting a card in the tournament creation view makes the view walk every SelectionCard and set IsSelected on each one. Every assignment through the IsSelected setter allocates a fresh boxed bool, even when the card's value does not change. Each real change also refreshes the card's visuals at once, even before the card is loaded and can show anything. During start-up and quick re-selection this repeats the same wasted work. Selection should stay as it is for callers, but without the per-assignment allocations. A card that is not yet loaded should refresh its look only once, with its final state.

The card exposes IsSelected as a bool dependency property. Its CLR setter calls SetValue(IsSelectedProperty, value), which boxes the bool into a new object on every call. The metadata default of false is boxed once at registration, and that part is harmless. The property-changed callback OnIsSelectedChanged then calls UpdateVisualState right away for every effective change, whatever state the card is in. UpdateVisualState takes no argument, so anything it eventually does has to read IsSelected back through GetValue, even though the callback already holds the new value in e.NewValue.

The code that owns these cards treats them as a group. The view searches its descendants with FindVisualChildren<SelectionCard> and probably sets IsSelected on every card it finds whenever one card raises Selected. That is the hot path: per click it makes one boxed bool per card, and most of those assignments set the value the card already has. WPF compares the old and new values and does not raise the callback in that case, so the only cost left is the allocation itself. It is small, but it is pure garbage produced on every interaction and at every initialisation pass.

The second cost comes from timing. While the view is being built, bindings, styles and the view's own reset pass can flip a card's IsSelected several times before the card is loaded. Each flip runs UpdateVisualState on a control that is not yet in a live tree. At best the refresh is wasted. At worst, once that method holds real work, it touches parts that have no layout yet. Only the last value matters to the user.

For the allocations I plan to keep two shared boxed values, one for true and one for false, as private static readonly fields. The setter will pass whichever one matches, and the registration default will use the boxed false. Static field initialisers run in textual order, so these fields have to be declared above IsSelectedProperty; otherwise the registration would get null as the default for a bool property and throw. I prefer this to stripping the CLR setter or asking callers to call SetValue themselves, because the public IsSelected property must keep working exactly as the view uses it. Values that come through a binding go through the property system's own paths and never reach the setter, so they gain nothing from this. That is acceptable, since the view's loop is the caller that matters.

For the refresh, the callback will check card.IsLoaded. If the card is not loaded, it only records that a refresh is pending in a private flag and returns. A Loaded handler, subscribed in the constructor after InitializeComponent, clears the flag and runs a single UpdateVisualState with the current IsSelected. When the card is loaded, the callback refreshes at once as it does today, but passes (bool)e.NewValue through a new bool parameter on UpdateVisualState instead of making the method read the property again. UpdateVisualState is private, so changing its signature affects nobody outside the class. Loaded can fire more than once, for example when the card is re-parented or a tab is shown again. Because the handler does nothing when the flag is clear, repeated Loaded events cost only a field read. The subscription lives as long as the control, so it leaks nothing.

Callers see no change. IsSelected still reads and writes the same values and still defaults to false. Selected still fires on mouse-up with the card as sender, and the card still never sets IsSelected itself. The lines the view uses, the Tag check on the sender and the visual-tree walk, compile and behave as before. The header comment says that changes go straight to UpdateVisualState, and the comment on OnIsSelectedChanged describes when the callback runs. That stops being true for unloaded cards, so both comments need to describe the deferral.

Two examples. The view sets IsSelected = false on a loaded card that is already false. Today that allocates a boxed false, WPF sees no change and the callback does not run. Afterwards the shared boxed false is passed, nothing is allocated, and the callback still does not run. A card before load has IsSelected set to true and then to false. Today the callback runs twice and calls UpdateVisualState twice on an unloaded control. Afterwards both callbacks only set the pending flag, and when Loaded fires UpdateVisualState runs once with false.

One edge case is a card that changes while unloaded after it had been loaded and then unloaded. IsLoaded is false then, so the change waits until the next Loaded. That is what I want for a card that is not on screen. Another is a card whose IsSelected never changes from the default. Today UpdateVisualState never runs for it, and afterwards it still never runs, because the flag only becomes true through the callback.

A test should pin down a few things. IsSelected round-trips true and false through the setter and starts as false. Assigning the same value twice raises no second change. Toggling a card several times before it is loaded leads to exactly one visual update, with the final value, once Loaded fires. A later change on a loaded card updates immediately with the new value.

@@ -1,8 +1,9 @@
 /*
  * A card with a title, a description and an IsSelected flag. Releasing the left mouse button on
  * the card border raises Selected, and changes to IsSelected are routed through
- * OnIsSelectedChanged to UpdateVisualState. Raising Selected does not change IsSelected, so the
- * owner must set it.
+ * OnIsSelectedChanged to UpdateVisualState; while the card is not loaded the refresh is deferred
+ * and applied once, with the final value, on Loaded. Raising Selected does not change IsSelected,
+ * so the owner must set it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,16 @@
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(nameof(Description), typeof(string), typeof(SelectionCard), new PropertyMetadata(string.Empty));
     
+    /// <summary>
+    /// Shared boxed values so that setting IsSelected does not allocate a new box on every call.
+    /// Declared before IsSelectedProperty because static initialisers run in textual order.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(SelectionCard), 
-            new PropertyMetadata(false, OnIsSelectedChanged));
+            new PropertyMetadata(BoxedFalse, OnIsSelectedChanged));
 
     public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(SelectionCard), new PropertyMetadata(null));
@@ -43,7 +51,7 @@
     public bool IsSelected
     {
         get => (bool)GetValue(IsSelectedProperty);
-        set => SetValue(IsSelectedProperty, value);
+        set => SetValue(IsSelectedProperty, value ? BoxedTrue : BoxedFalse);
     }
 
     public object CommandParameter
@@ -58,20 +66,41 @@
     /// </summary>
     public event RoutedEventHandler Selected;
 
+    /// <summary>
+    /// Set when IsSelected changes before the card is loaded; the refresh then happens once on Loaded.
+    /// </summary>
+    private bool _visualStateDirty;
+
     public SelectionCard()
     {
         InitializeComponent();
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_visualStateDirty)
+        {
+            _visualStateDirty = false;
+            UpdateVisualState(IsSelected);
+        }
     }
 
     /// <summary>
     /// WPF calls this only when the effective value changes, whether it is set in code, by a
-    /// binding or by a style.
+    /// binding or by a style. A card that is not loaded only records that a refresh is pending.
     /// </summary>
     private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SelectionCard card)
         {
-            card.UpdateVisualState();
+            if (!card.IsLoaded)
+            {
+                card._visualStateDirty = true;
+                return;
+            }
+
+            card.UpdateVisualState((bool)e.NewValue);
         }
     }
 
@@ -80,7 +109,7 @@
         Selected?.Invoke(this, new RoutedEventArgs());
     }
 
-    private void UpdateVisualState()
+    private void UpdateVisualState(bool isSelected)
     {
     }
 }
